Restoring an actor's stats from a save happens piecemeal. Health and spell points are set first, while the damage dice and bonuses still hold their old values, so anything reacting to a pool sees a half-restored actor. If saved numbers are missing or cut short, loading fails partway and leaves the actor a mix of saved and previous values. Loading should take all the saved numbers or none. The dice, bonuses and movement cost should be in place before either pool changes, and the error for a cut-short entry should say which entry it is. Existing saves must load as before.

LoadFromDictionary reads and applies at the same time. It fetches the hp array, writes the maximum, calls hp.Set, does the same for sp, and only then looks up the dice and after them the bonuses. Every lookup, cast and index can throw, and each one after the first write sits behind assignments that have already taken effect. That interleaving is the cause of both weaknesses: the order in which numbers arrive, and what is left behind when one of them does not.

The order matters because a pool is something other code listens to. The small health bar component subscribes to hp.changedEvent, and Set is probably what raises it. A health bar only cares about hp, but any listener that also looks at armour, speed or damage during a load gets the previous numbers, and nothing tells it later that they have changed. Putting the pools last costs nothing and removes the trap. The final state after a good load is the same either way, since the pools and the other numbers are separate fields.

Take an actor holding dice of amount 1, sides 3, shift 0 and a save with hp {7, 12} and damage {2, 6, 1}. At present hp.Set(7) runs while the dice are still 1, 3, 0 and all the bonuses are old. Under the new order the dice are already 2, 6, 1 and the bonuses and movement cost are restored by the time hp.Set(7) runs. Both end with 7 out of 12 and the same dice.

Now take a bonuses array that holds only {1, 0, 2, 0, -50}. Today both pools, the dice and all five bonuses are overwritten, and then bonuses[5] throws an IndexOutOfRangeException with movementCost untouched. The actor is slowed by 50 and has the saved hit points, but its step cost comes from before the load. With the new code the length is checked against six before anything is assigned, so the actor keeps every number it had, and the message reads "stats_bonuses holds 5 numbers, 6 are needed".

So loading becomes two phases: read and check all four entries, then restore. Checking only that the keys exist is not enough, because a short array would still fail in the middle of the assignments. The lengths are therefore part of the first phase, with one named count per kind of array. I could copy all the values into locals instead, which would also force every index early, but that is thirteen locals for no better error. Taking a backup and rolling back on failure is worse still: it would call Set twice on the pools and tell listeners about values that are then withdrawn.

I keep the failures themselves as they are. A missing key still throws from the dictionary lookup, a value of the wrong type still throws from the cast, and a short array still throws IndexOutOfRangeException, only with a message that names the entry. Falling back to defaults for missing numbers is tempting, but it would hide a damaged save and quietly invent stats, which is a different decision from the one needed here. Arrays longer than expected are accepted today, because only the known positions are read, and that stays so.

The saved format must not move. The keys, the arrays and the position of each number are what existing saves rest on, so SaveToDictionary keeps its body and only gains a comment saying that positions are the format and that the counts have to follow it. Within each pool the maximum is still written before the current value, because Set probably limits the value to the maximum; reversing them could cut 7 down to an old maximum of 5.

One mixed moment remains: a listener on hp still sees the old sp pool, because hp is restored before sp. I leave it, since one pool has to come first and Set is the way their values are changed here. The comments promise only that the dice, bonuses and movement cost are ready, which is what the code delivers.

Tests should pin down three things. A save followed by a load gives back every number, movement cost included. A listener on hp.changedEvent that reads the dice and bonuses during a load finds the saved ones; whether Set raises the event when the value is unchanged still has to be checked, so the test should use a different hp. And for each of the four entries, removing it or shortening its array makes the load throw and leaves all the numbers exactly as they were.

@@ -5,10 +5,16 @@
 /// An actor's numbers: hp and sp pools, damage dice, base scores and the flat bonuses that
 /// amulets and effects add and take away. What changes during a run (pools, dice, bonuses,
 /// movement cost) is saved; effects and amulets restored with the actor do not add theirs again.
+/// A load takes all of the saved numbers or, when some are missing, none of them.
 /// </summary>
 public class Attributes : MonoBehaviour, IPersistent
 {
 	private static string KEY = "stats_";
+
+	// How many numbers each saved array must hold.
+	private const int POOL_COUNT = 2;
+	private const int DICE_COUNT = 3;
+	private const int BONUS_COUNT = 6;
 
 	public Stat hp = new Stat(10);
 	public Stat sp = new Stat(5);
@@ -57,6 +63,10 @@
 		return damage.Roll() + bonusDamage;
 	}
 
+	/// <summary>
+	/// The position of each number in its array is the saved format: loading reads by position,
+	/// and the counts at the top of the class have to match the arrays written here.
+	/// </summary>
 	public void SaveToDictionary(Dictionary<string, object> dictionary) {
 		dictionary.Add(KEY + "hp", new int[] { hp.currentValue, hp.maximumValue });
 		dictionary.Add(KEY + "sp", new int[] { sp.currentValue, sp.maximumValue });
@@ -64,18 +74,29 @@
 		dictionary.Add(KEY + "bonuses", new int[] { bonusToHit, bonusEvasion, bonusArmour, bonusDamage, bonusSpeed, movementCost });
 	}
 
+	/// <summary>
+	/// Reads everything before it changes anything, so a save that lacks numbers throws and leaves
+	/// the actor as it was. The pools come last: whoever listens to them finds the dice, the
+	/// bonuses and the movement cost already restored.
+	/// </summary>
 	public void LoadFromDictionary(Dictionary<string, object> dictionary) {
-		int[] pool = (int[])dictionary[KEY + "hp"];
-		hp.maximumValue = pool[1];
-		hp.Set(pool[0]);
-		pool = (int[])dictionary[KEY + "sp"];
-		sp.maximumValue = pool[1];
-		sp.Set(pool[0]);
-		int[] dice = (int[])dictionary[KEY + "damage"];
+		int[] hpPool = ReadNumbers(dictionary, "hp", POOL_COUNT);
+		int[] spPool = ReadNumbers(dictionary, "sp", POOL_COUNT);
+		int[] dice = ReadNumbers(dictionary, "damage", DICE_COUNT);
+		int[] bonuses = ReadNumbers(dictionary, "bonuses", BONUS_COUNT);
+
+		RestoreDamage(dice);
+		RestoreBonuses(bonuses);
+		RestorePools(hpPool, spPool);
+	}
+
+	private void RestoreDamage(int[] dice) {
 		damage.amount = dice[0];
 		damage.sides = dice[1];
 		damage.shift = dice[2];
-		int[] bonuses = (int[])dictionary[KEY + "bonuses"];
+	}
+
+	private void RestoreBonuses(int[] bonuses) {
 		bonusToHit = bonuses[0];
 		bonusEvasion = bonuses[1];
 		bonusArmour = bonuses[2];
@@ -83,4 +104,25 @@
 		bonusSpeed = bonuses[4];
 		movementCost = bonuses[5];
 	}
+
+	/// <summary>
+	/// Each maximum goes in before the current value that has to fit under it.
+	/// </summary>
+	private void RestorePools(int[] hpPool, int[] spPool) {
+		hp.maximumValue = hpPool[1];
+		hp.Set(hpPool[0]);
+		sp.maximumValue = spPool[1];
+		sp.Set(spPool[0]);
+	}
+
+	/// <summary>
+	/// The saved array of that name; throws when it is missing or holds fewer than count numbers.
+	/// </summary>
+	private static int[] ReadNumbers(Dictionary<string, object> dictionary, string name, int count) {
+		int[] numbers = (int[])dictionary[KEY + name];
+		if (numbers.Length < count) {
+			throw new System.IndexOutOfRangeException(KEY + name + " holds " + numbers.Length + " numbers, " + count + " are needed");
+		}
+		return numbers;
+	}
 }
